An instance gives us Count and Records, but Records is only an untyped object array. To reach the raw machine check bytes, every caller has to cast each element, look up its values by name, and work out how many elements and bytes are valid.

Please offer the records as typed items with their position, declared length and data, plus the bytes cut to that length. Honour Count when it is smaller than the array, pass over elements that are not WMI objects, and give an empty result when there are no records. Records and Count themselves must keep behaving as they do now.

The raw data is the reason to use this class at all, and it is the one part the class leaves unfinished. Active and Count come back as typed nullable values, while Records ends at `as object[]`. The comment on its getter says so openly: the elements are not wrapped, and callers must cast each one themselves. Anyone who wants the bytes therefore needs to know the shape of the embedded object, which is the knowledge a typed wrapper is supposed to hold.

The elements are embedded WMI objects, which System.Management hands over as ManagementBaseObject and not necessarily as ManagementObject. A caller who guesses the narrower type with an as-cast gets null and may conclude that the record is empty. As I know the platform's schema, each element carries a uint32 called Length and a uint8 array called Data. Those two names do not appear in the present code, so they should be checked once against a machine that exposes the class.

There are also two size relations that nobody applies today. Count is read on its own, and its comment states that nothing ties it to the number of elements in Records. Inside each element, Length says how much of Data is meaningful. A caller who loops over the whole array, or who takes the whole buffer, may treat filler as machine check data. That is a quiet error, because the surplus bytes look just like real ones.

I add a GetRecordEntries method to the wrapper, returning a list of a small nested type, RecordEntry. Changing the type of Records would be the shorter route, but it would break any code that already casts the elements, and the setter takes object[] as well. Leaving both accessors of Records and of Count alone means existing readers get exactly what they get now. A method also fits better than a property here, since each call builds a new list.

RecordEntry is nested and not placed beside the wrapper in the namespace. The WMI class behind the elements probably has, or may one day get, a wrapper of its own in the same namespace, and a top-level type with a similar name would invite a clash or confusion. Nesting also makes it plain that an entry only means something as a part of this class's Records.

Take an instance with Count 1 and two elements in Records, where the first has Length 4 and Data 1, 2, 3, 4, 0, 0. Today Records returns both elements as plain objects, and a caller who casts the first and reads Data gets six bytes, two of them surplus. With the new method the list holds one entry with Index 0. Its Data is still the six bytes, its Length is 4, and GetBytes returns 1, 2, 3, 4.

Now take Count 3 with Records holding a WMI object, a null and another WMI object. Today a loop that casts and dereferences fails on the second element unless it guards for it. The new method passes over the null and returns two entries. Because skipping would otherwise hide where an entry came from, each one keeps its position, here 0 and 2, so it can still be matched to the element in Records.

The limit needs care in both directions. If Count is larger than the array, the array length wins, so there is no read past the end. If Count is null, I have no declared size to apply and take every element, which loses nothing. Count is a uint and the array length an int, but C# compares the two as long, so a very large Count is handled correctly, and the cast to int happens only once the value is known to be below the array length.

GetBytes follows the same pattern. When Length is missing, or is equal to or greater than the size of Data, it returns Data as it stands; it does not pad to a length that the buffer cannot support. When Data is null it returns null, in keeping with the as-casts used for the other values. When Length is 0 and Data has content, the result is an empty array. Data stays available in full, so somebody investigating an odd record can still see what the provider delivered.

For the list itself I prefer empty over null when Records is null or is not an object array. GetInstances already returns an empty list when nothing matches, and callers will mostly put the result straight into a foreach. Whoever needs to tell an absent array from an empty one can still ask Records. If an element lacks a Length or Data property altogether, the indexer throws a ManagementException, and I let that through, since it would mean that the schema differs from what the type assumes.

Some comments become untrue and have to move with the code: the ones on Count and on Records, and the header should mention the deeper wrapping. Tests should pin down Count below, equal to and above the array length, a null Count, a null element between two good ones with its effect on Index, and Length below, equal to and above the size of Data. ManagementClass objects built in memory can probably supply the embedded elements, which would spare the tests from needing hardware that reports machine checks.

@@ -2,7 +2,8 @@
  * Reads MSMCAInfo_RawMCAData instances from Root\WMI into typed wrappers. GetInstances connects to
  * \\computerName\Root\WMI, runs the query and wraps each match. The properties then forward to
  * named values on the held ManagementObject and return null where a value is null or not of the
- * expected type.
+ * expected type. GetRecordEntries goes one level deeper and wraps the elements of Records, so that
+ * the raw bytes of each record can be read without casts.
  */
 using System;
 using System.Management;
@@ -15,6 +16,7 @@
     /// <para>SupportsCreate: False </para>
     /// <para>SupportsDelete: False </para>
     /// <para>SupportsGetInstance: False </para>
+    /// <para>Use GetRecordEntries to read the records as typed entries.</para>
     /// </summary>
     public class MSMCAInfo_RawMCAData
     {
@@ -44,7 +46,8 @@
         /// </summary>
         public System.Nullable<uint> Count
         {
-            // Count is read on its own; nothing here ties it to the number of elements in Records.
+            // Count is read on its own and may differ from the number of elements in Records;
+            // GetRecordEntries stops at the smaller of the two.
             get { return ManagementObject["Count"] as System.Nullable<uint>; }
             set { ManagementObject["Count"] = value; }
         }
@@ -67,15 +70,47 @@
         /// </summary>
         public object[] Records
         {
-            // Records comes back as an untyped object[] whose elements the class does not wrap, so
-            // callers must cast each one themselves; a value that is not an object array yields
-            // null.
+            // Records comes back as an untyped object[], so callers who read it directly must cast
+            // each element themselves; GetRecordEntries does that for them. A value that is not an
+            // object array yields null.
             get { return ManagementObject["Records"] as object[]; }
             set { ManagementObject["Records"] = value; }
         }
         public MSMCAInfo_RawMCAData(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// <para>Returns the elements of Records as typed entries, in the order of Records.</para>
+        /// <para>At most Count elements are taken. The list is empty if there are no records.</para>
+        /// </summary>
+        public System.Collections.Generic.IList<RecordEntry> GetRecordEntries()
+        {
+            List<RecordEntry> entries = new System.Collections.Generic.List<RecordEntry>();
+            object[] records = Records;
+            if (records == null)
+            {
+                return entries;
+            }
+            // Without a Count every element is taken.
+            System.Nullable<uint> count = Count;
+            int limit = records.Length;
+            if (count.HasValue && count.Value < limit)
+            {
+                limit = (int)count.Value;
+            }
+            for (int i = 0; i < limit; i++)
+            {
+                // Elements that are not WMI objects are passed over; Index still tells where each
+                // entry stands in Records.
+                var record = records[i] as System.Management.ManagementBaseObject;
+                if (record != null)
+                {
+                    entries.Add(new RecordEntry(i, record));
+                }
+            }
+            return entries;
         }
 
     public static System.Collections.Generic.IList<MSMCAInfo_RawMCAData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -97,5 +132,47 @@
             }
             return listOfInstances;
         }
+
+        /// <summary>
+        /// <para>One element of Records.</para>
+        /// </summary>
+        public class RecordEntry
+        {
+            private readonly System.Management.ManagementBaseObject record;
+
+            public RecordEntry(int index, System.Management.ManagementBaseObject obj)
+            {
+                Index = index;
+                record = obj;
+            }
+
+            // Zero-based position of the element in Records.
+            public int Index { get; private set; }
+
+            public System.Nullable<uint> Length
+            {
+                get { return record["Length"] as System.Nullable<uint>; }
+            }
+
+            // The whole buffer, which may be longer than Length.
+            public byte[] Data
+            {
+                get { return record["Data"] as byte[]; }
+            }
+
+            // Data cut to Length; Data as it stands if Length is null or not below its size.
+            public byte[] GetBytes()
+            {
+                byte[] data = Data;
+                System.Nullable<uint> length = Length;
+                if (data == null || !length.HasValue || length.Value >= data.Length)
+                {
+                    return data;
+                }
+                byte[] bytes = new byte[length.Value];
+                Array.Copy(data, bytes, bytes.Length);
+                return bytes;
+            }
+        }
     }
 }
